The dynamic telemetry tabs always open on the first one in the vehicle's panel order, and other HUD code cannot bring a particular tab forward. An instructor screen that wants to point at one kind of telemetry has to leave the user to find and click it.

Let other code ask this component to show the dynamic tab for a given panel type. A request made before the vehicle data has arrived should be honoured once the tabs exist. If the vehicle has no such dynamic tab, ignore the request: the current tab stays, or the first one opens as today.

The dynamic tabs are built in a loop over the vehicle's panels, and each pass that is not skipped stores a DynamicPanelsSetting holding only the cloned toggle and its container's CanvasGroup. When the loop ends, the code takes index 0, sets its toggle on and its alpha to 1. Nothing stored says which panel type a tab belongs to, so even code inside this class could not pick a tab by meaning once the loop is over. From outside there is no entry point at all.

The missing piece is therefore twofold: each setting has to remember its type, and there has to be a public way to ask for one. The type is at hand in the loop as panel.Key, so recording it is cheap. I add it as a field filled by an object initializer and leave the DynamicPanelsSetting constructor with its two parameters, so any other code in the assembly that constructs one still compiles.

I considered taking an index instead of a type, since the present selection uses an index. That would tie callers to the enumeration order of the vehicle's panels and to which entries are flagged for the dynamic area, and both can differ between vehicles. The panel type is what the vehicle data is keyed by, and it means the same thing for every vehicle.

Timing is the awkward part. The component waits for a service, a remote vehicle or session info, so a caller may well ask before any tab exists. Dropping that request silently would make the feature depend on load order. I keep the type in a nullable field while _loaded is false and consult it where the initial tab is chosen. If several requests arrive early, the last one wins, which matches what a user would see if they had been applied in turn. This relies on _loaded being raised as part of the build, which its name and the early-out it serves suggest.

Take a vehicle with three dynamic tabs of types A, B and C, in that order. Today the tabs always start on A. With the new lines and no request, the nullable field is null, no setting matches it, and the fallback is still index 0, so A opens. With an early request for C, the lookup returns the third setting and C opens. With an early request for a type D that has no dynamic tab, the lookup returns null and A opens again.

After loading, a request for B while A is open switches B's toggle on and sets its alpha to 1, then switches the other toggles off. I do that last part explicitly. The toggles probably share a ToggleGroup, but a group only enforces exclusivity among active toggles, so a request made while the screen is hidden could leave two tabs on. Turning the target on first matters, because a group that forbids having nothing selected would otherwise refuse to let the old tab go. A request for D at this point finds no setting and returns before touching anything, so A stays open.

The direct alpha assignment has to survive, for the reason the present comment gives: setting isOn raises no change event when the toggle is already on. I move the pair of assignments into a small helper shared by the initial selection and later requests, and the comment goes with it. I do not switch the other toggles off during the initial selection, so a load without a request does exactly what it does now.

A test should pin down five cases: no request opens the first tab; an early request opens the matching one; an early request for a missing type falls back to the first; a late request leaves only the requested toggle on, including while the toggles are inactive; and a late request for a missing type changes nothing. A panel type that exists only as a static panel counts as missing, since static panels have no tab, and the method's summary says so.

@@ -5,7 +5,8 @@
  * key. Both paths end in LoadPanels, which builds everything once. First it builds dynamic panels,
  * each a cloned toggle plus a cloned container holding a prefab. Then it builds static panels in
  * slots listed by the descriptor. DynamicPanelsSetting links each toggle to its container's
- * visibility.
+ * visibility. ShowDynamicPanel lets other code open the tab of a given panel type, also before the
+ * panels are built.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,44 @@
         }
 
        
+        // The panel type asked for before the panels were built, or null if there was no request.
+        private HUDVehicleData.PanelType? _requestedPanelType;
+
+        /// <summary>
+        /// Opens the dynamic tab of the given panel type. Before the panels are built the request is
+        /// kept, and the last one decides the initial tab. A type without a dynamic tab, such as one
+        /// shown only as a static panel, is ignored.
+        /// </summary>
+        public void ShowDynamicPanel(HUDVehicleData.PanelType panelType)
+        {
+            if (!_loaded)
+            {
+                _requestedPanelType = panelType;
+                return;
+            }
+
+            DynamicPanelsSetting requested = _dynamicPanelsSettings.Find(setting => setting.PanelType == panelType);
+            if (requested == null) return;
+
+            SelectDynamicPanel(requested);
+
+            // A toggle group does not act on inactive toggles, so the other tabs are switched off
+            // here. The requested one is already on, so a group accepts this.
+            foreach (DynamicPanelsSetting setting in _dynamicPanelsSettings)
+            {
+                if (setting != requested)
+                    setting.TogglePanel.isOn = false;
+            }
+        }
+
+        private static void SelectDynamicPanel(DynamicPanelsSetting setting)
+        {
+            // Alpha is also set directly because setting isOn raises no change event when the
+            // toggle is already on.
+            setting.TogglePanel.isOn = true;
+            setting.CanvasGroupPanelContainer.alpha = 1;
+        }
+
         void OnVehicleServiceReady(IService service)
         {
             _vehicleService.OnServiceReady -= OnVehicleServiceReady;
@@ -154,17 +193,20 @@
                 SetOverrideRectTransform(resInstance);
                 resInstance.transform.SetParent(panelContainerInstance.transform, false);
 
-                _dynamicPanelsSettings.Add(new DynamicPanelsSetting(toggleInstance.GetComponent<Toggle>(), panelContainerInstance.GetComponent<CanvasGroup>()));
+                _dynamicPanelsSettings.Add(new DynamicPanelsSetting(toggleInstance.GetComponent<Toggle>(), panelContainerInstance.GetComponent<CanvasGroup>())
+                {
+                    PanelType = panel.Key
+                });
 
                 LoadDescriptorsToComponents(resInstance);
             }
 
             if (_dynamicPanelsSettings.Count > 0)
             {
-                // The first dynamic panel starts selected. Alpha is also set directly because
-                // setting isOn raises no change event when the toggle is already on.
-                _dynamicPanelsSettings[0].TogglePanel.isOn = true;
-                _dynamicPanelsSettings[0].CanvasGroupPanelContainer.alpha = 1;
+                // The panel requested before loading starts selected. Without a request, or if this
+                // vehicle has no such tab, it is the first one.
+                DynamicPanelsSetting requested = _dynamicPanelsSettings.Find(setting => setting.PanelType == _requestedPanelType);
+                SelectDynamicPanel(requested ?? _dynamicPanelsSettings[0]);
             }
             
         }
@@ -224,6 +266,8 @@
 
         public CanvasGroup CanvasGroupPanelContainer;
 
+        public HUDVehicleData.PanelType PanelType;
+
         public DynamicPanelsSetting(Toggle toggle, CanvasGroup canvasGroup)
         {
             TogglePanel = toggle;
